The leaderboard panel can show the wrong list when the selection changes while a load is still running. A late callback from an earlier request still fills the rows. It reads the list with whatever time span and group are selected at that moment, and it may even fill player rows under the arena title. If the newer list has fewer entries, leftover rows from the old list stay on screen. Only the most recent request should ever fill the table, using the list, span and group it was made for. Callbacks that arrive after the panel is destroyed should do nothing.

Today every button handler changes `_current`, `_timeSpan` or `_group` and then calls `UpdateCurrentLeaderboard`. That method recolours the buttons and calls `ResetTable`. It then calls `LoadTopScores` with one of two method groups, `OnPlayersLeaderBoardsLoaded` or `OnArenaLeaderBoardsLoaded`. Each callback calls `FillTable` with a fixed id. `FillTable` reads `GetTop(id, _rows.Count, _timeSpan, _group)` and writes the entries into the rows. It decides whether to show rank icons with `id == LeaderboardID.PlayersTop`.

The weakness is that nothing ties a callback to the request that started it. A load is asynchronous. The player can tap another button before the first load returns, and nothing cancels the first callback. When it fires, it fills the table anyway. Worse, `FillTable` reads the span and group from the fields, so it reads the current selection and not the one that was loaded.

Here is one concrete case. The panel opens through `UpdatePlayersLeaderboard` with AllTime and Global, and that starts load A. Before A returns, the player taps the arena button, which starts load B for ArenaTop. If A's callback runs first, `FillTable(LeaderboardID.PlayersTop)` writes player names, XP scores and rank icons into the rows while `TopArenaTitle` is the visible title. When B arrives with, say, 3 entries for 10 rows, it overwrites rows 0 to 2 only. The loop is bounded by `top.Length`, so rows 3 to 9 keep the player entries from A under the arena heading.

A second case shows that the field reads alone are wrong. With PlayersTop selected, the player taps Week and then quickly Today. The Week callback fires and reads `GetTop(PlayersTop, count, "Today", "Global")`. That is a list whose load has just been requested and may not have arrived yet. So the table shows whatever the Leaderboards service holds for Today at that moment, which is probably empty or out of date. The Today callback later overwrites it, but for a while the panel shows data that belongs to neither request.

The fix is to treat each load as a request object. The object records the list id, the row count, the span and the group at the moment `UpdateCurrentLeaderboard` starts it. The manager keeps a reference to the latest request. The callback carries its own request. When it fires, it compares that request with the latest one and returns if they differ. Otherwise it fills the table from the request's own values. The stale callback in both cases above then does nothing. The current request reads exactly the list it loaded, so a callback can no longer pick up a selection that changed under it.

I compare by reference instead of comparing the stored id, span and group with the fields. Suppose the player goes from Week to Today and back to Week while the first Week load is still running. Comparing by value would accept the first Week callback as current. That is probably harmless, but the second Week load would then fill the same rows again. With a reference check, only the callback for the load actually started last fills the table. That matches the panel state the player last asked for. No counter is needed, because a fresh object per call is already unique.

This makes the two per-list callbacks unnecessary. They differed only in the id they passed on, and the request now carries that id. I replace both with one private handler that takes the request. I pass it to `LoadTopScores` as a parameterless lambda that captures the request. The existing calls pass parameterless void method groups, so a lambda of the same shape converts to the same delegate type. The if/else in `UpdateCurrentLeaderboard`, and the comment saying the two callbacks differ only in their id, both go away. The method now makes a single call. All of these members are private, and the only outside use of the class I know of is a menu scene adding it with `AddComponent`, so no caller is affected.

Order matters inside `UpdateCurrentLeaderboard`. The request must become the latest before `LoadTopScores` is called. A Leaderboards backend that already has the list cached may run the callback synchronously, before the call returns. If the latest request were stored afterwards, that synchronous callback would still see the previous request as current, treat itself as stale, and leave the table blank. Setting it first avoids that. `ResetTable` still runs before the load, so the rows are blank while waiting. Its comment about blanking stale entries stays true.

`FillTable` now takes the request instead of an id. It passes `request.Id`, `request.Count`, `request.Span` and `request.Group` to `GetTop`, and uses `request.Id == LeaderboardID.PlayersTop` for the rank icons. The loop bounds, the null-entry skip and the 1-based positions stay as they are. The count is stored in the request too, so the read asks for exactly as many entries as the load did. `_rows` is filled once in `Awake`, so the value is the same in practice. The request now simply describes the whole load in one place.

The other stale case is a callback that arrives after the manager is destroyed, for example when the menu scene unloads mid-load. The lambda keeps the manager alive as a C# object, and `FillTable` would call `SetRow` on destroyed `GPGRow` components. An `OnDestroy` that clears the latest request handles this. Every later callback then compares against null, finds itself superseded and returns before touching any row. I do not clear it in `OnDisable`. A panel that is hidden and shown again still displays the same selection, and letting its pending load fill the rows then is what the player expects.

Some edge cases. If a callback fires twice for the same request, the second call fills the same rows with the same data, which is harmless, so I do not clear the latest request after filling. Tapping the already selected button starts a new request, as today. The earlier load of the same list is ignored and the new one fills the table. That works only if the Leaderboards service calls every callback it is given. If it merged duplicate loads and called only the first callback, the table would stay blank, so that behaviour probably needs checking in the service. Entries that come back null still leave their rows blank from `ResetTable`.

The header comment says the load callback reads the entries for the same span and group. That is only loosely true now, and it says nothing about ignoring stale results. I rewrite it to say that each load is tagged with its list, span and group, and that only the latest load's callback fills the rows. The new request type gets a short doc comment. The `FillTable` summary gets a sentence saying its values come from the request and not from the current selection.

A test should pin down several things. Start a Players load, switch to Arena, and fire the Players callback first: no row should change. Then fire the Arena callback with fewer entries than rows: only those rows are filled and the rest stay blank. Change the span from Week to Today and fire the Week callback: nothing happens. Then fire the Today callback and check that `GetTop` received "Today" and the chosen group. A backend that calls back synchronously inside `LoadTopScores` must still fill the table. A callback fired after the manager is destroyed must not call `SetRow`.

The button colours, titles and `ResetTable` behaviour are unchanged. So is the order in which `UpdateCurrentLeaderboard` does its work before the load. What changes for someone watching the panel is that a superseded or post-destroy load no longer writes rows. The current load reads the span and group it was started with instead of whatever is selected when it finishes.

@@ -1,9 +1,12 @@
 /*
  * Every button handler changes _current, _timeSpan or _group and then calls
  * UpdateCurrentLeaderboard. That method shows the table, recolours the five buttons, blanks all
- * rows and asks Dispather.Leaderboards to load the list. The load callback then reads the top
- * entries for the same span and group and writes them into rows in order. Rows and colour
- * components are gathered once in Awake, so the Table children and buttons must exist by then.
+ * rows and asks Dispather.Leaderboards to load the list. Each load is tagged with the list, span
+ * and group it was made for. Its callback reads the top entries for exactly that list, span and
+ * group and writes them into rows in order, but only while it is still the latest load. A
+ * callback that arrives after the selection changed again, or after the manager was destroyed,
+ * leaves the rows alone. Rows and colour components are gathered once in Awake, so the Table
+ * children and buttons must exist by then.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,10 +40,42 @@
 	/// </summary>
 	private string _timeSpan = "AllTime";
 	private string _group = "Global";
+	/// <summary>
+	/// The most recent load. Only its callback may fill the rows; null once the manager is destroyed.
+	/// </summary>
+	private LoadRequest _latest;
+
+	/// <summary>
+	/// What one call to LoadTopScores asked for. The callback fills the table from these values and
+	/// not from the fields, which may have moved on while the load was running. Requests are told
+	/// apart by reference, so a repeated selection still gets a request of its own.
+	/// </summary>
+	private sealed class LoadRequest
+	{
+		public readonly LeaderboardID Id;
+		public readonly int Count;
+		public readonly string Span;
+		public readonly string Group;
+
+		public LoadRequest(LeaderboardID id, int count, string span, string group)
+		{
+			Id = id;
+			Count = count;
+			Span = span;
+			Group = group;
+		}
+	}
 
 	private void Awake()
 	{
 		GetComponents();
+	}
+
+	private void OnDestroy()
+	{
+		// Loads still running keep their callbacks. Dropping the latest request makes any late
+		// callback find itself superseded, so it does not touch destroyed rows.
+		_latest = null;
 	}
 
 	private void GetComponents()
@@ -68,28 +103,33 @@
 		UpdateCurrentLeaderboard();
 	}
 
-	private void OnPlayersLeaderBoardsLoaded()
-	{
-		FillTable(LeaderboardID.PlayersTop);
-	}
-
 	public void UpdateArenaLeaderboard()
 	{
 		_current = LeaderboardID.ArenaTop;
 		UpdateCurrentLeaderboard();
 	}
 
-	private void OnArenaLeaderBoardsLoaded()
-	{
-		FillTable(LeaderboardID.ArenaTop);
+	/// <summary>
+	/// Called by Dispather.Leaderboards when the load for request has finished.
+	/// </summary>
+	private void OnLeaderboardLoaded(LoadRequest request)
+	{
+		// A newer selection, or a destroyed manager, makes this result stale. The rows belong to
+		// the latest request, which ResetTable has already blanked and whose own callback fills them.
+		if (request != _latest)
+		{
+			return;
+		}
+		FillTable(request);
 	}
 
 	/// <summary>
 	/// Entries may be null (a backend without data); their rows stay blank. Rank icons show for the XP list only.
-	/// </summary>
-	private void FillTable(LeaderboardID id)
-	{
-		var top = Dispather.GetInstance().Leaderboards.GetTop(id, _rows.Count, _timeSpan, _group);
+	/// The list, count, span and group come from the request, not from the current selection.
+	/// </summary>
+	private void FillTable(LoadRequest request)
+	{
+		var top = Dispather.GetInstance().Leaderboards.GetTop(request.Id, request.Count, request.Span, request.Group);
 		// Bounded by both lengths. For example, 10 rows and 4 entries fill rows 0 to 3 and leave
 		// the other 6 blank from ResetTable.
 		for (var i = 0; i < _rows.Count && i < top.Length; i++)
@@ -97,7 +137,7 @@
 			if (top[i] != null)
 			{
 				// Positions are 1-based, so the first entry shows "1".
-				_rows[i].SetRow((i + 1).ToString(), top[i].Name, top[i].Score, id == LeaderboardID.PlayersTop);
+				_rows[i].SetRow((i + 1).ToString(), top[i].Name, top[i].Score, request.Id == LeaderboardID.PlayersTop);
 			}
 		}
 	}
@@ -158,14 +198,10 @@
 		// Blanks stale entries from the previous list, both while the load is running and when
 		// fewer entries come back.
 		ResetTable();
-		// The two callbacks differ only in which id they pass to FillTable.
-		if (_current == LeaderboardID.PlayersTop)
-		{
-			Dispather.GetInstance().Leaderboards.LoadTopScores(_current, _rows.Count, OnPlayersLeaderBoardsLoaded, _timeSpan, _group);
-		}
-		else
-		{
-			Dispather.GetInstance().Leaderboards.LoadTopScores(_current, _rows.Count, OnArenaLeaderBoardsLoaded, _timeSpan, _group);
-		}
+		// Recorded before the call, since a backend that already holds the list may run the
+		// callback before LoadTopScores returns. Any earlier load still running is now stale.
+		var request = new LoadRequest(_current, _rows.Count, _timeSpan, _group);
+		_latest = request;
+		Dispather.GetInstance().Leaderboards.LoadTopScores(request.Id, request.Count, () => OnLeaderboardLoaded(request), request.Span, request.Group);
 	}
 }
